Building a closed figure from a vertex array in WpfShapeHelper takes an out parameter, a temporary segment list and two CreateFigure overloads, just to carry a start point and its segments into a PathFigure. Simplify this private path so it is easier to follow, with the resulting figures unchanged.

Convert produces two results that only make sense together: the start point, through an out parameter, and a List<LineSegment>, as the return value. The first CreateFigure overload receives both and passes them straight to the second, which assigns StartPoint and copies every segment into figure.Segments. PathFigure already holds exactly that pair, so the list, the out parameter and the second overload exist only to move data towards it.

I let Convert create and return the PathFigure, setting StartPoint from the first vertex and adding each later vertex directly to Segments. CreateFigure then takes that figure and closes it. I considered passing the list to the PathFigure constructor that accepts a start point, segments and a closed flag, but that keeps the out parameter and the temporary list. I also considered folding everything into CreateFigure, but the early return for empty input would then have to be reconciled with closing the figure. Keeping Convert separate means every figure passes through the same IsClosed assignment.

Null or empty input needs care. Today startPoint is a new Point and the list is empty, so the figure starts at (0,0) with no segments and is still closed. In the new form Convert returns a fresh PathFigure, whose StartPoint defaults to (0,0), and CreateFigure closes it too. The comment there speaks of segments being returned, so its wording has to change. With the list gone, nothing needs System.Collections.Generic, and that using directive can go. Both helpers are private, so callers such as those using CreateSpikeFigure or CreatePointerFigure need no change.

For vertices (0,0), (10,0) and (5,8), the present code returns a list of two segments, ending at (10,0) and (5,8), and then copies them into a figure starting at (0,0). The new code puts the same two stroked segments into the figure directly, in the same order. A test should pin down the start point, the segment end points and their order, and IsClosed, reached through one of the public methods because the helpers are private.

@@ -6,35 +6,25 @@
  * a color's alpha.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 
 namespace DevExpress.ZenmeRix.Platform.Wpf.Shapes {
     public static class WpfShapeHelper {
-        private static List<LineSegment> Convert(DevExpress.ZenmeRix.Platform.Drawing.Point[] points, out Point startPoint) {
-            startPoint = new Point();
-            List<LineSegment> segments = new List<LineSegment>();
+        private static PathFigure Convert(DevExpress.ZenmeRix.Platform.Drawing.Point[] points) {
+            PathFigure figure = new PathFigure();
             // With null or empty input the start point stays at (0,0) and no segments are
-            // returned, so the figure is empty.
+            // added, so the figure is empty.
             if (points == null || points.Length == 0)
-                return segments;
-            startPoint = DevExpress.ZenmeRix.Platform.Drawing.Point.ConvertTo<Point>(points[0]);
+                return figure;
+            figure.StartPoint = DevExpress.ZenmeRix.Platform.Drawing.Point.ConvertTo<Point>(points[0]);
             for (int i = 1; i < points.Length; i++)
-                segments.Add(new LineSegment(DevExpress.ZenmeRix.Platform.Drawing.Point.ConvertTo<Point>(points[i]), true));
+                figure.Segments.Add(new LineSegment(DevExpress.ZenmeRix.Platform.Drawing.Point.ConvertTo<Point>(points[i]), true));
 
-            return segments;
+            return figure;
         }
         private static PathFigure CreateFigure(DevExpress.ZenmeRix.Platform.Drawing.Point[] points) {
-            Point startPoint;
-            List<LineSegment> segments = Convert(points, out startPoint);
-            return CreateFigure(startPoint, segments);
-        }
-        private static PathFigure CreateFigure(Point startPoint, List<LineSegment> segments) {
-            PathFigure figure = new PathFigure();
-            figure.StartPoint = startPoint;
-            foreach(LineSegment segment in segments)
-                figure.Segments.Add(segment);
+            PathFigure figure = Convert(points);
             // Closing the figure adds the edge from the last vertex back to the start point, so
             // vertex lists need not repeat their first point.
             figure.IsClosed = true;
